When a base data item is added or renamed, the dialog saves a name that another row already uses without a word. The lists then carry two entries nobody can tell apart, and later records end up split between them. Before saving, the dialog should tell the user that the name is taken and ask whether to save anyway, with No as the default; declining leaves the window open with nothing written. Only rows in the same group count: the same parent in tree tables, the same filter value in filtered ones. Keeping a row's own name must not count as a clash.

The save handler trims the name, turns back an unusable one by putting the focus on txtname and returning, and then goes straight into the branch on id. Nothing between those two steps looks at the names the table already holds. The header comment describes the same path: validate, insert or update, raise refreshData, then reset or close. So a second row with an identical name goes in as quietly as the first, and the user only finds out when a list shows it twice.

What counts as a clash depends on the table. In a flat table without a filter, any other row with the name is a duplicate. In a tree table, rows sit under pid, and the same name under two different parents is ordinary. The doc comment on filter says a new row takes filterValue in that column, so such a table is split into groups too, and two groups may each want the same name. A check across the whole table would nag about perfectly good entries, so it has to follow the group.

I put that rule in one small helper, GroupColumn, which gives pid for tree tables, the filter column when one is set, and null otherwise. The tree test is namecol being "name", the same test the insert branch already relies on. An empty filter counts as no filter here, because the rename path reads its row without using filter today and should not start building a broken column list.

For a new row the group is simply what the caller passed: pid or filterValue. A rename is different. The name is changed on an existing row, and the pid handed to the form is not certain to be that row's own parent; it may just be the node selected in the list. Rather than trust it, I let Load read the group column along with the name and keep it in rowGroup. The owning list sets filter and filterValue right after constructing the form, which should be well before Load runs, so the column is known by then.

The continue-adding mode resets the form for another insert, even after a rename. HasSameName therefore picks the group at the moment of saving, from whether id is 0, and does not fix it at load time. After a rename followed by an insert, the stale rowGroup is ignored and pid or filterValue applies again.

I make this a question and not a refusal. Such names are accepted today, and some tables may hold them on purpose; a hard stop would leave those users stuck, while a prompt only makes the duplicate deliberate. No is the default button, so a hurried Enter does not create the duplicate. Answering No puts the focus back on txtname and returns before anything is written or refreshData is raised, and the typed name stays in the box for correction.

Take a flat table with no filter where row 5 is called 台, and a user adding 台 with id 0. At present the handler passes the empty-name check and goes directly into the insert branch. With the check, the query by name returns row 5, its id differs from 0, there is no group to compare, and the question appears. Now take a tree table where row 12, called 其他, has pid 3. Adding 其他 under pid 7 compares "3" with "7" and saves without a question, while adding it under pid 3 asks first. Saving row 12 with its own name unchanged skips row 12 by id and stays silent, unless a twin already sits beside it.

The lookup asks the database for rows matching the name and compares the group in code. That keeps getDT to one bound value, exactly as Load already calls it, and the number of rows sharing one name should be tiny. Whether 'A' and 'a' are equal is left to the column's own comparison rules, which I think is right, since that is how the rest of the data is probably matched. Two users saving the same name at the same instant can still both succeed; closing that gap would need a constraint in the database, which is a separate decision.

InvoicesortFrm and UnitFrm derive from this form, so they gain the question wherever they use the inherited save handler. The product test fills in PT-台 or PT-类 and calls btn_save_Click, so if one of those names is already in its group, that run now meets a question it did not meet before. Whether the test data is cleaned up beforehand still has to be checked.

Tests should pin down the flat duplicate asking, and No leaving the row count unchanged with the window still open, while Yes saves as today. They should also cover the same name under another parent or another filter value passing silently, a row keeping its own name, and an insert after a rename in continue-adding mode being judged by the caller's pid and not by the renamed row's parent.

@@ -1,7 +1,8 @@
 /*
  * Edits the name of one row in a table chosen by the caller. Column names come from the table
  * name, or are id, name and pid when Basedata_listFrm.IsTree reports a tree table. Load reads the
- * current name. Save validates it, inserts or updates, raises refreshData, and then either resets
+ * current name and the group the row sits in. Save validates the name, asks first when another row
+ * of that group has it, inserts or updates, raises refreshData, and then either resets
  * for another insert or closes. FormClosing turns the saved flag into the dialog result.
  */
 using System;
@@ -32,9 +33,13 @@
         /// Raised after each save so the owning list can reload.
         /// </summary>
         public event EventHandler refreshData;
-        /// <summary>新增的行此列取 filterValue（如标签的 kcorptag_sort），为空时不设</summary>
+        /// <summary>新增的行此列取 filterValue（如标签的 kcorptag_sort），为空时不设；查重名也按此列分组</summary>
         public string filter;
         public string filterValue;
+        /// <summary>
+        /// Group of the row being renamed, as read by Load; a new row uses pid or filterValue.
+        /// </summary>
+        string rowGroup = string.Empty;
 
         public BasedataFrm(string table, string caption, int id, int pid)
         {
@@ -61,10 +66,17 @@
         private void BasedataFrm_Load(object sender, EventArgs e)
         {
             // With id 0 no row normally matches, so the box stays empty for a new entry.
-            DataTable dt = con.getDT("select " + namecol + " from " + table + " where " + idcol + "=?", id);
+            string groupcol = GroupColumn();
+            string cols = groupcol == null ? namecol : namecol + "," + groupcol;
+            DataTable dt = con.getDT("select " + cols + " from " + table + " where " + idcol + "=?", id);
             if (dt.Rows.Count != 0)
             {
                 txtname.Text = dt.Rows[0][0].ToString();
+                if (groupcol != null)
+                {
+                    // A rename leaves the row in its own group, which need not be the caller's.
+                    rowGroup = dt.Rows[0][1].ToString();
+                }
             }
         }
 
@@ -76,6 +88,17 @@
                 MessageBox.Show(caption + "名称不能为空!");
                 txtname.Focus();
                 return;
+            }
+            if (HasSameName(name))
+            {
+                // Equal names may be wanted, so the user decides; No is the default.
+                DialogResult answer = MessageBox.Show("已有同名的" + caption + "：" + name + "，仍要保存吗?", caption,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    txtname.Focus();
+                    return;
+                }
             }
             if (id == 0)
             {
@@ -116,6 +139,44 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Column that splits the table into groups with separate names: pid for a tree, the
+        /// filter column when one is set, otherwise null for the whole table.
+        /// </summary>
+        private string GroupColumn()
+        {
+            if (namecol == "name")
+            {
+                return "pid";
+            }
+            return string.IsNullOrEmpty(filter) ? null : filter;
+        }
+
+        /// <summary>
+        /// True when another row of the same group already has this name.
+        /// </summary>
+        private bool HasSameName(string name)
+        {
+            string groupcol = GroupColumn();
+            string cols = groupcol == null ? idcol : idcol + "," + groupcol;
+            DataTable dt = con.getDT("select " + cols + " from " + table + " where " + namecol + "=?", name);
+            string newGroup = namecol == "name" ? pid.ToString() : filterValue;
+            string wanted = id == 0 ? newGroup : rowGroup;
+            foreach (DataRow row in dt.Rows)
+            {
+                // The row being renamed may keep its own name.
+                if (Convert.ToInt32(row[0]) == id)
+                {
+                    continue;
+                }
+                if (groupcol == null || row[1].ToString() == wanted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void OnRefreshData()
         {
             if (refreshData != null)
